The bottle and ball shop shows every unpaid item's price the same way. A player only learns that they cannot afford something after tapping it, when the owning list compares their coins with the cost. The shop cell needs a way for the owner to say whether the player can currently pay for it. An unaffordable cell should show its price in a distinct, inspector-chosen color. As an opt-in, its cost button should stop accepting taps. Cells whose owner never reports affordability must look and behave exactly as they do now.

Today the cell writes the price with `costText.text = info.CostCoin.ToString()` and never touches the text's color. The cost button is wired to OnCostButtonClick, which forwards the tap to OnVideoButtonClick without any check. The only place affordability is decided is in the owning dialog, which compares GameRecord.CoinsVolume with the item's CostCoin after the tap has already happened. So the cell has nothing that lets the price look different when the player is short of coins, and the player gets no hint before tapping.

I want the owner to make the decision and the cell to only show it. The owner already holds both numbers it compares, so the rule stays in one place. The cell should not reach for the coin store itself. That would duplicate the owner's comparison and tie this component to a global it does not use today. I therefore add a public SetAffordable(bool) that the owner can call when it builds the list and again whenever the coin count changes. A read-only IsAffordable property lets the owner or a test read back what was last set.

I considered a version that takes the coin count and compares it with CostCoin inside the cell. I am not sure of the numeric type behind GameRecord.CoinsVolume or CostCoin, so a signature guess could fail to compile at the call site or silently narrow a value. A plain bool avoids that and keeps the owner's `>=` rule authoritative.

For the look, the unaffordable price uses a serialized `unaffordableCostColor`, defaulting to Color.red, so designers can change it per prefab. The affordable color has to be whatever the prefab already uses, and I do not want a second serialized color that could drift from it.

I capture `costText.color` lazily, the first time the look is applied. I chose that over Awake on purpose. If the prefab is instantiated inactive, Awake would not run before SetBottleInfo, and the captured color would be the default transparent black, making the price invisible. Capturing inside the apply step happens before any tint is ever written, so it always records the prefab's own color.

Blocking taps is optional through a serialized `blockUnaffordableClicks`, default false. The owner's current flow probably does something useful when coins are short, such as prompting for more. Silently disabling the button by default would take that away. When the option is on, the apply step sets `costButton.interactable` to the affordability flag. When it is off, it leaves interactable alone, so a prefab's own setting is not overwritten.

I also put the same guard at the top of OnCostButtonClick. The UI tests drive cells by calling their click methods directly, and that path bypasses Button.interactable. "Blocked" should mean blocked however the click arrives. With the option off the guard is false and the method behaves exactly as before.

The default state has to be a no-op. `isAffordable` starts true. SetBottleInfo now calls the apply step right after writing the price. For a cell whose owner never calls SetAffordable, that captures the text's color and writes the same color back, and leaves interactable untouched because the option is off. The visible result is identical to today.

Blank cells keep their prefab look, matching the early return SetBottleInfo already has for them. The apply call sits after that return, so blanks never get it.

SetAffordable may be called before SetBottleInfo, or on a blank cell. The owning dialog does check `shopItem.PropItemInfo == null` in places, so an unset item is realistic. For that reason SetAffordable stores the flag first and only applies it when PropItemInfo is set and not blank. Calling IsBlankItem on a null item would throw, so the null check comes first. A later SetBottleInfo then picks up the stored flag through its own apply call.

Paid items are left alone beyond that. UpdateVideoButton hides the cost button once an item is paid, so its tint no longer matters. OnPaid and UpdateVideoButton need no change. The select-button logic in SetSelected and UpdateVideoButton does not read the new flag at all. The header comment gets a sentence on the new owner call, so the description of how the cell talks to its list stays true.

Take an item with CostCoin 200 and a player holding 150 coins. Now the cell shows "200" in the prefab color, and a tap reaches OnVideoButtonClick, where the owner's 150 >= 200 check fails. After the change, if the owner calls SetAffordable(false), the "200" turns red. With blockUnaffordableClicks off the tap still reaches the owner as before. With it on, the button is not interactable, and a direct OnCostButtonClick call returns without invoking the callback. If the player later earns coins and the owner calls SetAffordable(true), the text returns to the captured prefab color and the button becomes interactable again.

A test should pin down these points:
- A fresh cell reports IsAffordable true and keeps its original price color after SetBottleInfo.
- SetAffordable(false) changes costText.color to the configured color, and SetAffordable(true) restores the original.
- With the blocking option on, OnCostButtonClick does not invoke OnVideoButtonClick while unaffordable but does once affordable.
- SetAffordable on a blank or unset cell neither throws nor changes the text color.

@@ -4,6 +4,9 @@
  * go out through the two Action fields, so the owning list decides what selecting or paying does
  * and then calls SetSelected or OnPaid back. UpdateVideoButton shows the cost button only for
  * unpaid items, and the select button only for paid items that are not the current choice.
+ * The owning list may also call SetAffordable to say whether the player can pay the cost; an
+ * unaffordable cell shows its price in unaffordableCostColor and, when blockUnaffordableClicks is
+ * on, ignores taps on its cost button.
  */
 using System;
 using UnityEngine;
@@ -21,11 +24,29 @@
     private Button costButton;
     [SerializeField]
     private Text costText;
+    // Price color used when the owner reports that the player cannot pay for the item.
+    [SerializeField]
+    private Color unaffordableCostColor = Color.red;
+    // When on, an unaffordable cell's cost button cannot be pressed; when off it stays clickable
+    // so the owner can still react to the tap, for example by offering more coins.
+    [SerializeField]
+    private bool blockUnaffordableClicks = false;
+
+    // The price text's own color, taken from the prefab the first time the look is applied.
+    private Color normalCostColor;
+    private bool costColorCaptured;
+    private bool isAffordable = true;
 
     public Action<BottleShopItem> OnBottleSelected;
     public Action<BottleShopItem> OnVideoButtonClick;
 
     public PropItem PropItemInfo { get; private set; }
+
+    // True until the owner says otherwise through SetAffordable.
+    public bool IsAffordable
+    {
+        get { return isAffordable; }
+    }
 
     public static string GetBottleSpriteName(InkColorType colorType)
     {
@@ -59,6 +80,7 @@
             SetSelected(GetColorType() == InkColorManager.Instance.CurrentColorType);
         }
         costText.text = info.CostCoin.ToString();
+        ApplyAffordableLook();
         selectButton.onClick.AddListener(OnSelectButtonClick);
         costButton.onClick.AddListener(OnCostButtonClick);
     }
@@ -73,6 +95,11 @@
 
     public void OnCostButtonClick()
     {
+        // Direct calls bypass Button.interactable, so the block is checked here as well.
+        if (blockUnaffordableClicks && !isAffordable)
+        {
+            return;
+        }
         if (OnVideoButtonClick != null)
         {
             OnVideoButtonClick(this);
@@ -94,6 +121,32 @@
     public bool IsBlankItem()
     {
         return PropItemInfo.GetPropItemType() == PropItemType.Blank;
+    }
+
+    public void SetAffordable(bool affordable)
+    {
+        isAffordable = affordable;
+        // A cell without real item data keeps its prefab look, like SetBottleInfo does for
+        // blank items; the flag is applied once a real item is set.
+        if (PropItemInfo == null || IsBlankItem())
+        {
+            return;
+        }
+        ApplyAffordableLook();
+    }
+
+    private void ApplyAffordableLook()
+    {
+        if (!costColorCaptured)
+        {
+            normalCostColor = costText.color;
+            costColorCaptured = true;
+        }
+        costText.color = isAffordable ? normalCostColor : unaffordableCostColor;
+        if (blockUnaffordableClicks)
+        {
+            costButton.interactable = isAffordable;
+        }
     }
 
     public void SetSelected(bool isSelected)
